An error state does not save or load dependably. Two states holding the same errors can be written as different bytes, because the errors are written in whatever order the set yields them. A counted record that ends early leaves the state holding only the errors read so far, although an unknown version leaves it untouched.

The same errors should always be listed and saved in one order, ascending by their numeric value, including after loading. A failed load should leave the existing errors as they were. The saved layout must not change, and both existing layouts must stay readable.

The state keeps its errors in a `HashSet<ErrorItem>` behind `Errors`, and that choice leaks into the saved data. Serialization writes the version, then `Errors.Count`, then one int per error in whatever order the set enumerates. A `HashSet` promises no order. In practice, with nothing removed, it tends to yield items in the order they arrived, so the bytes depend on which problem the analysis met first. Nothing in the record says that order has a meaning, and a set of distinct errors should not have one.

Take two states that both hold the errors with values 3 and 5. If 5 was reported first, the present code will typically write 2, 2, 5, 3: version, count, then the errors. If 3 was reported first, it writes 2, 2, 3, 5. The contents are equal and the records differ, so any comparison of saved data sees a change where there is none. With an ordered set both states write 2, 2, 3, 5. The number of ints, their widths and their meaning are exactly as before, so a reader that knows the counted layout needs no change.

The second weakness is in loading. The version 2 reader assigns a fresh empty set to `Errors` and then fills it in place, one `ReadInt32` at a time. Suppose the input is 2, 3, 7, 1 and then ends. The third read in the loop throws `EndOfStreamException`, but by then `Errors` already holds 7 and 1, and whatever the state held before is gone. A caller that catches the exception is left with an object that looks valid and under-reports its errors. The unknown-version branch has a comment promising that `Errors` is left as it was, and the version 1 reader behaves that way too, since its single read happens before the assignment. Only the counted layout breaks the pattern.

Both problems come down to how the set is built, so I treat them together. The narrow alternative for the first one is to sort only while writing, with an `OrderBy` in the loop. That fixes the bytes, but a freshly analysed state would then still list its errors in arrival order, while the same state after saving and loading would list them sorted. `Errors` is public, and the analysis data code gathers every `ErrorState` from an engine result, so that difference could probably surface in what is shown. Keeping the set itself ordered gives one answer everywhere, and the writing loop can stay as it is.

`SortedSet<ErrorItem>` suits this because it implements `ISet<ErrorItem>`, so the declared type of `Errors` does not move and duplicates still collapse to one entry. I give it an explicit comparer instead of relying on the default. The record is made of `(int)err`, so the order I want is the order of those ints, and comparing the same cast states that directly. It also means values without a named member, for example from a record written by a newer build, sort just like the others. The comparer uses `CompareTo` and not subtraction, so extreme values cannot overflow into the wrong sign.

For loading, I want the two readers to return a set rather than assign the property. `Deserialize` then picks a reader by version and assigns `Errors` once, after the switch. If any read throws, control never reaches that assignment. For the truncated input above, the exception is still `EndOfStreamException`, but a state that held 5 beforehand still holds just 5. The default branch throws, so the local variable is definitely assigned by the time it is used. Having a single assignment also means a later layout gets the same guarantee without anyone having to remember it.

There are limits to this. The reader's position is not rewound after a failure, so the stream has still been consumed up to the point where it broke; only the state is protected. An object made through the parameterless constructor has a null `Errors` until a load succeeds, and a failed first load now leaves it null rather than partly filled. I think that is the honest result, since no complete record was ever read.

Some odd inputs keep their present outcome. A count of zero or below skips the loop and gives an empty set, as it does now. Whether an error state without errors ought to be refused is a separate question, and refusing it could make existing saved data unreadable. A record that repeats a value still collapses it, so saving again writes the smaller count. Records already saved in another order load normally and are written in ascending order next time.

What callers can notice is the order in which `Errors` enumerates. Anything that treated the first item as the first reported error would see a difference, although the `HashSet` never guaranteed that. I should still check the consumers for such an assumption. Insertion goes from roughly constant time to logarithmic, which hardly matters for a collection of distinct error kinds.

Tests should pin down the bytes as well as the contents. One builds two states with values 3 and 5 in opposite order and expects identical output, 2, 2, 3, 5. One loads 2, 2, 5, 3 and expects enumeration as 3, 5. One loads the truncated record into a state that already holds an error, and expects both the exception and the untouched error. A version 1 record, such as 1, 7, should still give exactly the one error with value 7.

@@ -1,8 +1,9 @@
 /*
  * Final error outcome holding a set of distinct errors: further errors are added in place,
  * warnings are ignored and completion leaves it unchanged. It writes a version number, the error
- * count and each error as an int. Reading accepts both the older single-error layout and the
- * current counted one.
+ * count and each error as an int, in ascending order of that int, so equal sets give equal bytes.
+ * Reading accepts both the older single-error layout and the current counted one, and replaces
+ * the errors only after the whole record has been read.
  */
 using DALSARIO.SewNet.SewNetEngine.AnalysisStates;
 using System;
@@ -21,6 +22,11 @@
         private const int Version1 = 1;
         private const int Version2 = 2;
 
+        /// <summary>
+        /// The distinct errors, enumerated in ascending order of their int value. The order in
+        /// which they were reported is not kept, so a fresh state and the same state read back
+        /// list their errors alike.
+        /// </summary>
         public ISet<ErrorItem> Errors { get; private set; }
 
         [Obsolete("Reflection only")]
@@ -28,7 +34,7 @@
 
         public ErrorState(ErrorItem error)
         {
-            Errors = new HashSet<ErrorItem>() { error };
+            Errors = new SortedSet<ErrorItem>(ErrorValueComparer.Instance) { error };
         }
 
         public AnalysisState AnalysisCompleted()
@@ -56,39 +62,64 @@
             writer.Write(Version2);
 
             writer.Write(Errors.Count);
+            // Errors enumerates in ascending int order, so the same errors always give the same
+            // bytes, whatever order they were reported in.
             foreach (var err in Errors)
                 writer.Write((int)err);
         }
 
+        /// <summary>
+        /// Replaces Errors with the errors of one record. If reading fails at any point, the
+        /// exception reaches the caller and Errors keeps its previous content; the reader is not
+        /// moved back.
+        /// </summary>
         public void Deserialize(BinaryReader reader)
         {
             var version = reader.ReadInt32();
+            SortedSet<ErrorItem> errors;
             switch (version)
             {
                 case Version1:
-                    Deserialize1(reader);
+                    errors = ReadVersion1(reader);
                     break;
                 case Version2:
-                    Deserialize2(reader);
+                    errors = ReadVersion2(reader);
                     break;
                 default:
                     // Any other version number stops reading with this exception and leaves Errors
                     // as it was.
                     throw new Utilities.SerializeVersionNotFound(version);
             }
+
+            // Reached only when the whole record was read.
+            Errors = errors;
         }
 
-        private void Deserialize1(BinaryReader reader)
+        private static SortedSet<ErrorItem> ReadVersion1(BinaryReader reader)
         {
-            Errors = new HashSet<ErrorItem>() { (ErrorItem)reader.ReadInt32() };
+            return new SortedSet<ErrorItem>(ErrorValueComparer.Instance) { (ErrorItem)reader.ReadInt32() };
         }
 
-        private void Deserialize2(BinaryReader reader)
+        private static SortedSet<ErrorItem> ReadVersion2(BinaryReader reader)
         {
             var count = reader.ReadInt32();
-            Errors = new HashSet<ErrorItem>();
+            var errors = new SortedSet<ErrorItem>(ErrorValueComparer.Instance);
             for (int i = 0; i < count; i++)
-                Errors.Add((ErrorItem)reader.ReadInt32());
+                errors.Add((ErrorItem)reader.ReadInt32());
+            return errors;
+        }
+
+        /// <summary>
+        /// Orders errors by the same int that is written for them.
+        /// </summary>
+        private sealed class ErrorValueComparer : IComparer<ErrorItem>
+        {
+            public static readonly ErrorValueComparer Instance = new ErrorValueComparer();
+
+            public int Compare(ErrorItem x, ErrorItem y)
+            {
+                return ((int)x).CompareTo((int)y);
+            }
         }
     }
 }
